The tests for weighing, for saving parameters and for calibration each run with one scale in the core. Every call picks its scale by name or through a driver object, so a call that reached the wrong scale, or all of them, would still pass. We want these tests to fail when work on one scale disturbs another. Loads, stability, tare, unit, cell data, overload errors, saved parameters and calibration should all be shown to belong to the addressed scale only. Sites run several scales side by side, so a mix-up there means wrong weights. Existing checks must stay.

The weighing test, the saved-parameters test and the calibration test all open the same way: they add one internal scale, keep its name in a, and send everything to that name or to the driver object fetched for it. From then on the core holds exactly one scale. The name goes into every call, but nothing in the set-up gives the core a chance to get the name wrong.

That is the weakness. A static call such as EVDELIX.Scale.GetGross(a) makes two promises: the value is right, and it is the value of the scale that was named. With one scale present the second promise is empty. A core that rejects unknown names but then always works on its first scale, or its last one, or applies a change to every scale, satisfies these tests just as well as a correct one.

A concrete case is the opening load. Today the weighing test sets 1.250 on a, and a core that only ever uses its first entry stores and returns 1.250, because a is that entry. With a second scale added after a and loaded with 3.000, the same faulty core ends with both names reading whatever a holds. At the end of that test a has been zeroed and its gross is 0, so reading the second name gives zero where "3.000 kg" is expected, and the test fails as it should.

The remedy I settle on is a second scale that a test creates and then leaves alone, with one method that says it has not moved. I put this in a small private class inside the test class, Neighbour, because it has state to carry: its name and the parameters it starts with. A bare helper taking a name would make every test remember the expected load and the starting parameters itself, which is the repetition that leads to one of them being forgotten.

I consider creating the second scale in the constructor of the test class, so that every test gets it for free. That does not suit this class: the test that adds every kind of scale probably compares complete name lists, and an extra scale would upset them. It would also hide from the reader why a second scale is there. An explicit line in the tests that need it is clearer. The shared Scales helper stays as it is; other test classes call Clear, AddInternal and SetWeight, and some of them already add two or three scales.

The check for the neighbour reads the gross with its unit, the net number, the stability flag, the maximum load and a set of parameters. The gross string covers load and unit together, since "3.000 kg" stops matching if either changes. The net covers the tare: a stray tare of 0.500 leaves the gross alone but makes the net 2.500. The maximum of "30.000 kg" follows from the fresh parameter value of 30 and from the format the saved-parameters test already expects, where 60 is reported as "60.000 kg".

For the parameters I compare against a snapshot taken when the neighbour is created, not against literals. The starting values of the calibration parameters are the core's own business, and guessing them would pin something this purpose does not need. The snapshot is read through a fresh driver object that loads its parameters, exactly as the saved-parameters test reads back its 60. Each comparison builds a new driver again, so a cached value in an older object cannot hide a change.

Order needs care in two respects. The neighbour has to exist before a test fetches the driver object for its own scale, because adding a scale may refresh what the manager holds, and a driver fetched earlier could then be stale. I therefore create it directly after a in the parameter and calibration tests. In the calibration test the neighbour is checked only after parameter mode has been left, so the check does not depend on how the core treats other readers while one scale is in that mode.

The order of the two scales also decides which fault is seen at which point. Suppose a unit change always lands on the last scale. If the neighbour is last, a still reads kg where lb is expected and the test stops there; if the neighbour is first, a is the last scale and all looks well. A change that always lands on the first scale behaves the other way round. So I write the test for stability, tare and unit as a theory that runs once with the neighbour before a and once with it after. A change applied to every scale is caught in both runs, and only by the check on the neighbour.

That theory leaves the tare and the unit changed while it looks at the neighbour. This matters because a toggle that is switched back, or a tare that is cleared, before the neighbour is examined leaves nothing to find. After the load of 2.000 and a preset tare of 0.500, a must show a net of 1.500 while the neighbour's net is still 3.000. After the unit change a must report lb while the neighbour's gross still ends in kg. It also sends an unstable load, so that the stability flag is false on one scale and true on the other at the same moment.

Cell data gets its own test, because cells belong to a scale and are addressed by scale name plus position. With 2.000 on a and 3.000 on the neighbour, the first cells must read "0.500 kg" and "0.750 kg", a quarter of each load. The serials of the second cells must carry their own scale's name. Two different loads in one test make a swapped or shared cell list obvious, which two equal loads would not.

Overload errors are the remaining per-scale state worth separating. A load of 100 is far over the maximum of 30, so the error list of a must not be empty, while the list of the neighbour at 3.000 must be. I only ask whether each list has entries, since the exact contents are a separate matter. That a scale loaded within its range reports nothing is an inference about the core, probably a safe one, and it should be confirmed by running the tests against it.

There are limits. The snapshot can only reveal a stray calibration where the recorded values differ from the ones the neighbour began with, so a zero count that happens to be the same on both scales goes unnoticed. I accept that, because the recorded full-scale weight of 10 very likely differs from the starting value, and the neighbour's load is compared as well. The load of 3.000 is chosen so that it differs from what a carries whenever the neighbour is checked: zeroed at the end of the weighing test, 10 after calibration, 2.000 or 100 in the new tests.

Nothing that is asserted today goes away or becomes weaker. The three tests keep their checks and gain a second scale at the start and a look at it at the end. Clean-up needs no new code, because the neighbour is added through the same helper as any other internal scale and is deleted with the rest when the scales are cleared.

@@ -82,6 +82,59 @@
         }
 
         /// <summary>
+        /// A second internal scale, stably loaded with 3.000, that a test leaves alone while it
+        /// works on another one. With a single scale in the core, a call that ignored the scale it
+        /// was given would still reach the right one; with a neighbour present it shows.
+        /// </summary>
+        private sealed class Neighbour
+        {
+            private readonly string[] parameters;
+
+            public Neighbour()
+            {
+                Name = Scales.AddInternal();
+                // The tests keep a different load on their own scale whenever they check the
+                // neighbour, so the two readings cannot be taken for each other.
+                Scales.SetWeight(Name, "3.000");
+                parameters = ReadParameters();
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Checks that load, unit, tare, stability and parameters are still those the
+            /// neighbour was created with.
+            /// </summary>
+            public void AssertUntouched()
+            {
+                // The gross text carries the unit, and the net differs from it once a tare is set.
+                Assert.Equal("3.000 kg", EVDELIX.Scale.GetGross(Name).sValue);
+                Assert.Equal("3.000", EVDELIX.Scale.GetNet(Name).sNumericValue);
+                Assert.True(EVDELIX.Scale.GetStatus(Name).StableWeight);
+                Assert.Equal("30.000 kg", EVDELIX.Scale.GetMaxLoad(Name));
+                Assert.Equal(parameters, ReadParameters());
+            }
+
+            /// <summary>
+            /// Reads through a fresh driver object each time, so the values come from the core and
+            /// not from an object loaded earlier.
+            /// </summary>
+            private string[] ReadParameters()
+            {
+                TelriVan.Scale driver = new RalneNia.ScaleDevice.MetroScale(Name);
+                driver.LoadParameters();
+                return new string[]
+                {
+                    driver.PARAM_MAX,
+                    driver.PARAM_PESMIN,
+                    driver.PARAM_C_ZERO,
+                    driver.PARAM_C_FS,
+                    driver.PARAM_P_FS
+                };
+            }
+        }
+
+        /// <summary>
         /// Creates one scale of each kind through the manager and checks how the core reports its
         /// type.
         /// </summary>
@@ -125,6 +178,7 @@
         public void ANamedScaleWeighsTaresZeroesAndChangesUnit()
         {
             string a = Scales.AddInternal();
+            Neighbour neighbour = new Neighbour();
             Scales.SetWeight(a, "1.250");
 
             // Gross is the value with three decimals followed by the unit. With no tare set, net
@@ -162,6 +216,66 @@
             Assert.True(EVDELIX.Scale.Zero(a));
             Assert.Equal(0f, EVDELIX.Scale.GetGross(a).fValue);
             Assert.True(EVDELIX.Scale.GetCenterZero(a));
+            neighbour.AssertUntouched();
+        }
+
+        /// <summary>
+        /// Runs with the neighbour created before and after the scale under test, so neither a call
+        /// that always reaches the first scale nor one that always reaches the last can pass.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StabilityTareAndUnitBelongToTheNamedScale(bool neighbourFirst)
+        {
+            Neighbour neighbour = neighbourFirst ? new Neighbour() : null;
+            string a = Scales.AddInternal();
+            neighbour = neighbour ?? new Neighbour();
+
+            Scales.SetWeight(a, "2.000", false);
+            Assert.False(EVDELIX.Scale.GetStatus(a).StableWeight);
+            neighbour.AssertUntouched();
+
+            // The tare stays set and the unit stays changed while the neighbour is checked;
+            // undoing them first would hide a change that reached both scales.
+            Scales.SetWeight(a, "2.000");
+            Assert.True(EVDELIX.Scale.SetTare(a, "0.500"));
+            Assert.Equal("1.500", EVDELIX.Scale.GetNet(a).sNumericValue);
+            neighbour.AssertUntouched();
+
+            Assert.True(EVDELIX.Scale.ChangeUnit(a));
+            Assert.Equal("lb", EVDELIX.Scale.GetGross(a).sUdM);
+            neighbour.AssertUntouched();
+        }
+
+        [Fact]
+        public void EachDigitalScaleGivesItsOwnCells()
+        {
+            string a = Scales.AddInternal();
+            Neighbour neighbour = new Neighbour();
+            Scales.SetWeight(a, "2.000");
+
+            // Each load is spread over the four cells of its own scale: 2.000 / 4 and 3.000 / 4.
+            Assert.Equal("0.500 kg", EVDELIX.DigitalScale.GetCellsWeight(a)[0]);
+            Assert.Equal("0.750 kg", EVDELIX.DigitalScale.GetCellsWeight(neighbour.Name)[0]);
+            // The serial holds the name of the scale the cell belongs to.
+            Assert.Equal("C" + a + "00002", EVDELIX.DigitalScale.GetCellDiagnostic(a, 2).Serial);
+            Assert.Equal("C" + neighbour.Name + "00002", EVDELIX.DigitalScale.GetCellDiagnostic(neighbour.Name, 2).Serial);
+        }
+
+        [Fact]
+        public void AnOverloadIsReportedOnlyByTheOverloadedScale()
+        {
+            string a = Scales.AddInternal();
+            Neighbour neighbour = new Neighbour();
+            RalneNia.ScaleManager manager = RalneNia.ScaleManager.Instance;
+            bool erasable = false;
+
+            // 100 is over the maximum of 30, the neighbour's 3.000 is well within it.
+            Scales.SetWeight(a, "100");
+            Assert.NotEmpty(manager.GetScale(a).GetErrorList(ref erasable));
+            Assert.Empty(manager.GetScale(neighbour.Name).GetErrorList(ref erasable));
+            neighbour.AssertUntouched();
         }
 
         [Fact]
@@ -199,6 +313,8 @@
         public void ParametersAreChangedInParameterModeAndSaved()
         {
             string a = Scales.AddInternal();
+            // Added before the driver object is fetched, as adding a scale may refresh the manager.
+            Neighbour neighbour = new Neighbour();
             TelriVan.Scale scale = RalneNia.ScaleManager.Instance.GetScale(a);
 
             // Parameters are read and written only between EnterParamMode and ExitParamMode.
@@ -217,6 +333,8 @@
             Assert.Equal("60", again.PARAM_MAX);
             // The core formats the new maximum with three decimals and the unit.
             Assert.Equal("60.000 kg", EVDELIX.Scale.GetMaxLoad(a));
+            // The neighbour keeps its maximum of 30.
+            neighbour.AssertUntouched();
         }
 
         [Fact]
@@ -239,6 +357,7 @@
         public void CalibrationRecordsZeroAndFullScale()
         {
             string a = Scales.AddInternal();
+            Neighbour neighbour = new Neighbour();
             TelriVan.Scale scale = RalneNia.ScaleManager.Instance.GetScale(a);
             // Calibration needs parameter mode, which is left only at the end of the test.
             scale.EnterParamMode();
@@ -260,6 +379,8 @@
             Assert.Equal(counts, scale.PARAM_C_FS);
             Assert.Equal("10", scale.PARAM_P_FS);
             scale.ExitParamMode();
+            // Neither the recorded points nor the 10 kg load reach the other scale.
+            neighbour.AssertUntouched();
         }
 
         [Fact]
